The Add/Remove Buttons popup builds its main element the first time it is asked for and then hands back the same one, without ever looking at the toolbar again. If tools are added, removed, replaced or reordered on that toolbar afterwards, or the popup comes to serve another toolbar, nothing here tells the element that its layout is out of date, so users may be customizing a list that no longer matches. The popup should notice such changes whenever its main element is requested and lay its contents out again, leaving the layout alone when nothing has changed.

GetControlUIElement creates an AddRemoveButtonsPopupControlUIElement when mainElement is null and otherwise returns the one it already has. That is sensible, because the element holds the child structure and should not be thrown away on every request. The weakness is that the reuse is unconditional. The popup exists to present the tools of one toolbar, yet nothing at this point asks whether those tools are still the ones the element was laid out for.

The toolbar itself is reached live, through the agent and its QuickCustomizeTool, so the popup has access to the current state whenever both are present. Only the comparison is missing. An application can change a toolbar's tools in code at any moment, including while the popup exists, and the existing child elements have no reason of their own to be rebuilt. Whether something elsewhere dirties them in some cases I cannot say for certain, but this popup knows best which toolbar it depends on, so the check belongs here.

The simplest repair would be to create a new main element whenever something differs. I decide against it. Other code may hold on to the element returned earlier, and replacing the root would leave it working with an orphan. Keeping the instance and marking its children dirty preserves the identity that callers get today and uses the ordinary layout mechanism of the UI element classes. DirtyChildElements is the established way to say that children need positioning again.

Comparing only the number of tools would be cheaper still, but it misses real changes. Replacing one tool with another leaves the count alone, and so does moving a tool. I therefore keep an ordered record of the tool objects and compare by reference. The count is still compared first, since it settles additions and removals without walking the collection. The toolbar is recorded too, so that a popup which comes to serve a different toolbar is treated as changed even if both toolbars happen to be empty.

Take a toolbar with New, Open and Save. The first request creates the element, and today every later request returns it with no further action. If the application then moves Save to the front, the present code still just returns the element. With the check in place, the record holds New, Open, Save while the toolbar gives Save, New, Open. The counts are both three, the first pair differs, the record is rewritten and the children are marked dirty.

Now take the same toolbar with nothing changed between two requests. The toolbar is the recorded one, the counts match and all three references match, so HasSameTools returns true and SynchronizeTools returns at once. That is the usual case, and it has to stay quiet: the main element is probably requested for painting and mouse handling, and dirtying it every time would cause needless layout work. The cost is one reference comparison per tool, with no new list built.

The first request needs separate treatment. No toolbar has been recorded yet, so the comparison fails and the state is recorded, but there are no child elements from an earlier layout to invalidate. I leave out the dirtying in that case, so merely creating the element does not trigger an invalidation while the control may still be setting itself up. From the second request onwards, any difference leads to a fresh layout.

The order of work inside SynchronizeTools matters. Marking children dirty may invalidate the control, and that could conceivably lead back to a request for the main element. If the record were updated last, the nested request would see the same difference and repeat the work. Recording the new toolbar and tools before calling DirtyChildElements means a nested request finds everything in step and simply gets the element.

There is one behaviour I must not break. GetControlUIElement currently never touches the agent, so it succeeds even if the agent or its tool is missing. The Toolbar property dereferences both, and using it directly would turn such a request into an exception, for instance while the popup is being torn down. AvailableToolbar therefore gives null when either link is absent, and SynchronizeTools then keeps the last layout. Toolbar itself keeps its behaviour, so code that relies on it sees no difference.

I also consider listening for change notifications from the tool collection. That would react sooner, but it brings subscriptions that have to be released when the popup goes away or moves to another toolbar, and a missed release would keep the popup alive. Checking on request has no such lifetime problem. The price is that a change is noticed at the next request and not at the instant it happens. The record also keeps references to removed tools until that next request, which is acceptable for a short-lived popup.

Two things outside this code still have to be checked. The inherited layout has to read the current tools when it positions children again; if the agent keeps its own list from the time of opening, a dirty element alone will repeat the old contents. The outer size of the popup is probably worked out when it opens, so I need to see how an additional tool behaves in an already open window. Neither point alters the need for the element to know that its layout is stale.

A test should request the main element twice around each kind of change: an added tool, a removed tool, a replacement with the same count, and a reordering. Each time the same instance must come back and its children must be positioned again. A further case should make two requests with no change and confirm that no new layout takes place. The last one should request the element with no agent available after it has been created, and confirm that it is still returned without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -11,6 +12,7 @@
 	#region AddRemoveButtonsPopupControl Class
 	/// <summary>
 	/// Specialized <see cref="PopupControlBase"/> derived class used to display the custom AddRemoveButton popup menu.
+	/// Its contents are laid out again when the tools of the toolbar have changed since the main element was last requested.
 	/// </summary>
 	internal sealed class AddRemoveButtonsPopupControl : PopupControlBase
 	{
@@ -42,6 +44,10 @@
 			if (null == this.mainElement)
 				this.mainElement = new AddRemoveButtonsPopupControlUIElement(this);
 
+			// The toolbar may have gained, lost or moved tools since the last request, so the
+			// reused element is brought back in step before it is handed out.
+			this.mainElement.SynchronizeTools(this.AvailableToolbar);
+
 			return this.mainElement;
 		}
 		#endregion //GetControlUIElement
@@ -71,6 +77,27 @@
 		}
 
 		#endregion //Toolbar
+
+		#region AvailableToolbar
+
+		/// <summary>
+		/// The toolbar being customized, or null while there is no agent or tool to reach it through.
+		/// </summary>
+		internal UltraToolbarBase AvailableToolbar
+		{
+			get
+			{
+				AddRemoveButtonsAgent agent = this.AddRemoveButtonsAgent;
+
+				// The main element can be requested while the popup is being set up or torn down.
+				if (null == agent || null == agent.QuickCustomizeTool)
+					return null;
+
+				return this.Toolbar;
+			}
+		}
+		#endregion //AvailableToolbar
+
 		#endregion //Properties
 	}
 	#endregion //AddRemoveButtonsPopupControl Class
@@ -82,6 +109,14 @@
 	/// </summary>
 	public class AddRemoveButtonsPopupControlUIElement : Infragistics.Win.UltraWinToolbars.PopupMenuControlUIElement
 	{
+		#region Member Variables
+
+		// The toolbar and its tools, in order, as of the last synchronization.
+		private UltraToolbarBase trackedToolbar;
+		private readonly List<object> trackedTools = new List<object>();
+
+		#endregion //Member Variables
+
 		internal AddRemoveButtonsPopupControlUIElement(AddRemoveButtonsPopupControl popupControl)
 			: base(popupControl)
 		{
@@ -113,6 +148,57 @@
 			get { return ((AddRemoveButtonsPopupControl)this.PopupControl).Toolbar; }
 		}
 		#endregion //Properties
+
+		#region Methods
+
+		#region SynchronizeTools
+
+		/// <summary>
+		/// Marks the child elements dirty if the toolbar or its tools differ from the last recorded state.
+		/// </summary>
+		internal void SynchronizeTools(UltraToolbarBase toolbar)
+		{
+			// Without a toolbar there is nothing to compare with, so the last layout is kept.
+			if (null == toolbar || this.HasSameTools(toolbar))
+				return;
+
+			bool isFirstTime = null == this.trackedToolbar;
+
+			// Record the new state first, so that a request for the main element caused by the
+			// dirtying below finds nothing left to do.
+			this.trackedToolbar = toolbar;
+			this.trackedTools.Clear();
+
+			foreach (object tool in toolbar.Tools)
+				this.trackedTools.Add(tool);
+
+			// The first time there is no earlier layout to discard.
+			if (!isFirstTime)
+				this.DirtyChildElements();
+		}
+		#endregion //SynchronizeTools
+
+		#region HasSameTools
+
+		private bool HasSameTools(UltraToolbarBase toolbar)
+		{
+			if (toolbar != this.trackedToolbar || toolbar.Tools.Count != this.trackedTools.Count)
+				return false;
+
+			int index = 0;
+
+			// An equal count can still hide a replaced or moved tool.
+			foreach (object tool in toolbar.Tools)
+			{
+				if (!object.ReferenceEquals(tool, this.trackedTools[index++]))
+					return false;
+			}
+
+			return true;
+		}
+		#endregion //HasSameTools
+
+		#endregion //Methods
 	}
 	#endregion //AddRemoveButtonsPopupControlUIElement Class
 }
